One bad value spoils the platform description. A non-numeric TerminalAuditDefaultState in the INI file makes the whole request fail, and one app info row with no device ID silently drops the devices listed after it. Bad values should cost only themselves.

GetPlatformInfo collects values from several sources, and in two spots a single malformed value does more damage than it should. The default state is checked only for being empty before int.Parse runs, so "abc" throws a FormatException and a number too large for an int throws an OverflowException. Nothing around that line handles either one, so the caller gets no description at all, although 2 is already there as the fallback. In the device loop, a row whose DeviceId is null reaches info.States.ContainsKey when no deviceId was passed, and a dictionary throws on a null key. The surrounding try swallows that error, so the table simply stops at the bad row.

For the setting I use int.TryParse and keep 2 unless it succeeds. It accepts the same number format as int.Parse and returns false for null or empty text, so the separate emptiness check is no longer needed. With "0" the result is 0 both before and after; with "abc" the present lines throw and the new ones give 2. I don't restrict the value to a set of known states, because nothing here says which numbers are valid.

For the rows I skip a null DeviceId at the top of the loop. A try around each row would also keep the loop going, but it would hide unrelated faults row by row. Given rows "A", null, "B" and no deviceId, the table now holds only "A"; with the skip it holds "A" and "B". I test for null only, since an empty string is a legal key and such a row is listed today.

MapBaseService asks without a device ID, so it is the caller exposed to the short table; ACalMAPService passes one along. Tests should pin down "abc", an empty value and "0" for the setting, plus a null row between two good ones. That last case probably needs a prepared database, because the rows come from a static MapAppInfoDAO call.

@@ -41,13 +41,15 @@
             string capacitiFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, $"Configs/MapTerminalCapacities.json");
             info.Capacities = File.ReadAllText(capacitiFile);
 
-            // Falls back to 2 when the INI key is absent or empty. For example, a value of "0"
-            // becomes 0.
+            // Falls back to 2 when the INI key is absent, empty or not a valid integer, so a
+            // mistyped setting does not fail the whole request. For example, a value of "0"
+            // becomes 0, while "abc" gives 2.
             int eState = 2;
             string DefaultState = INIFile.ReadINIValue(Cal2FileSystem.Instance.APIServiceSettingsFile, "MAPSetting", "TerminalAuditDefaultState");
-            if (!string.IsNullOrEmpty(DefaultState))
+            int parsedState;
+            if (int.TryParse(DefaultState, out parsedState))
             {
-                eState = int.Parse(DefaultState);
+                eState = parsedState;
             }
             info.DefaultState = eState;
 
@@ -65,12 +67,19 @@
             // kept.
             info.States = new Dictionary<string, int>();
             // If listing app info fails, the error is swallowed and States keeps whatever entries
-            // were added before the failure.
+            // were added before the failure. A row without a device ID does not count as a
+            // failure: null cannot be a dictionary key, so the row is skipped and the devices
+            // after it are still listed.
             try
             {
                 var all = MapAppInfoDAO.ListAll();
                 foreach (var model in all)
                 {
+                    if (model.DeviceId == null)
+                    {
+                        continue;
+                    }
+
                     if (string.IsNullOrEmpty(deviceId))
                     {
                         if (!info.States.ContainsKey(model.DeviceId))
